When several boxes have filled up with files nobody has opened for a month, the periodic prompt only mentions the fullest one, and the next prompt is at least thirty days away. Clearing three crowded boxes this way takes months. The prompt should cover every box that is crowded enough, name them briefly with the combined file count, and collect them all on one confirmation. That should give one result notice and one undo that returns each file to its own box, skipping any box deleted meanwhile. Collecting a single box from its menu should behave as it does today.

MaybeSuggest already does the work of finding every crowded box. It counts the stale items in each candidate, keeps those that reach SuggestThreshold, which is 8, and sorts them with the largest count first. Then it takes boxes[0] and forgets the rest. The selection is a list, but the question is about one box.

What makes this costly is the stamp. StaleSuggestedAt is written before the toast appears, and a suggestion younger than StaleDays ends the next call at the top. So the second box is not asked about a little later; it waits for the whole interval, and the third waits for two of them. The limit on how often we interrupt the user is sensible, but combined with one box per prompt it also limits how quickly the feature can do its job.

Take three boxes titled A, B and C with 12, 9 and 5 stale items. Today the list holds A and B, biggest is A, and the toast says 「A」里有 12 个文件一个月没打开过. Accepting it moves 12 records, and B keeps its 9 for at least another thirty days. With the new lines the same list gives 「A」、「B」里有 21 个文件一个月没打开过, and accepting it moves up to 21 records. C is below the threshold and stays out in both cases.

One alternative is to shorten the interval, or to stamp it only once no crowded box is left. Either would mean more interruptions, and the doc comment on MaybeSuggest promises at most one question per thirty days. Asking once about everything keeps that promise and still solves the problem, so the stamp and its position before the toast stay as they are.

Another alternative is to call MoveStaleToAttic in a loop from the button. That compiles, but every call shows its own notice under the same "attic" key, with its own undo. Whether these notices stack or replace each other has to be checked in the toast code, and neither is good: either the user gets a pile of notices, or only the last box can be undone. It would also render the attic and save the state once per box.

So the move itself has to understand several boxes. I put the body into a private SweepToAttic that takes a list of sources, and leave MoveStaleToAttic as a public wrapper passing a list of one. The box menu calls it with the manager, a tile and true and shows the stale count itself, so the signature, the return value and the optional showToast must not change, and they do not.

Inside the sweep the important piece of data is which item came from which box. The present code can rely on a single captured source; with several, a flat list of moved items would not be enough to undo anything. I therefore build batches, each pairing a source with its stale items. A box that has left the workspace, or has nothing stale, never becomes a batch, and if there are no batches the method returns 0 before the attic is looked up or created, just as the two early returns do now.

The batches are materialised with ToList before EnsureAttic runs. That matters because EnsureAttic probably adds a tile when there is no attic yet, and a lazy query over the boxes would then be evaluated at an awkward time. It also means staleness is judged at click time and not when the prompt was drawn. If a file in B is opened while the prompt is waiting, 20 records move instead of 21, and the notice reports 20, because it sums the batches.

Duplicates deserve a moment. The existing rule is that every stale item leaves its source, but is added to the attic only if no attic record has the same path. If A and B both hold a record for one file, the first goes in and the second is dropped, while both still count in the total. I keep that rule. The second record is not lost to undo, since it lives on in B's batch and goes back to B from there.

Undo needs a new decision. With one source, it gives up if either the source or the attic is gone. Applied literally to several boxes, deleting B would stop A from being restored, which is needlessly harsh. UndoSweep still does nothing without the attic, but otherwise restores each batch whose box still exists. Items from a deleted box must not be taken out of the attic, because there is nowhere to put them, so filtering the batches comes before any removal. For a single box this reduces to the present behaviour.

Within a restored box I keep what undo does now: items are appended at the end, and the Contains check stops a repeated undo from adding one twice. Returning them to their old positions would be a separate improvement that would also alter the single-box undo, and the request asks for that path to stay as it is. Each affected box renders once, then the attic, then one save.

The wording has to scale too. A user with six crowded boxes should not get six titles in one toast line, so NameBoxes lists at most two, and beyond that adds 等 and the number of boxes. Three sources A, B and C in the notice read 来自「A」、「B」等 3 个盒子. For one box the result is just 「A」, which makes both the prompt and the notice character for character what they are today. Because the list is sorted by count, the two names in the prompt are the fullest boxes.

I considered a third button for collecting only the fullest box. I leave it out: the prompt is meant to be a quick yes or no, and anyone who wants just one box can decline and use that box's menu. The decline button still does nothing, and the prompt stays blocked for the interval after it.

Tests should pin down the 12, 9 and 5 case: one prompt with a total of 21, and a sweep that empties A and B of stale records while C keeps its 5. Undo should then bring 12 back to A and 9 to B. A second case deletes B before undo and expects A restored and B's records still in the attic. A third puts the same path in A and B and expects one attic record, a total counting both, and both boxes whole after undo. Finally, MoveStaleToAttic on one box should return the same number and show the same texts as now.

@@ -2,9 +2,10 @@
  * Decides which file items in plain file boxes count as untouched for 30 days and moves their
  * records into an attic box. EnsureStarted must have stamped UsageTrackingSince before anything is
  * judged stale. MarkOpened stamps LastOpenedAt and clears the cached write time. IsStale takes the
- * latest of the start stamp, creation, open and disk-write times. MaybeSuggest asks about one
- * crowded box at most once per 30 days and hands off to MoveStaleToAttic, which moves records and
- * offers an undo. WriteCache and wm.Config are the shared state.
+ * latest of the start stamp, creation, open and disk-write times. MaybeSuggest asks about all
+ * crowded boxes in one prompt, at most once per 30 days, and hands off to SweepToAttic, which
+ * moves records and offers one undo for the whole sweep. MoveStaleToAttic is the same sweep for a
+ * single box. WriteCache and wm.Config are the shared state.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,6 +28,9 @@
 
     /// <summary>一个小盒子起码要有这么多旧文件，才值得冒出「要不要归一归」的询问。</summary>
     private const int SuggestThreshold = 8;
+
+    /// <summary>提示文字里最多点名几个盒子，再多就只报总数。</summary>
+    private const int MaxNamedBoxes = 2;
 
     /// <summary>时段起算：第一次需要判定时盖上，之后不动。</summary>
     public static void EnsureStarted(WorkspaceManager wm)
@@ -182,58 +186,55 @@
     /// 返回实际移走了几项。
     /// </summary>
     public static int MoveStaleToAttic(WorkspaceManager wm, TileWindow source, bool showToast = true)
-    {
-        // This returns 0 if the source box is no longer in the workspace.
-        if (!wm.Tiles.Contains(source)) return 0;
-        var stale = StaleItems(source);
-        if (stale.Count == 0) return 0;
+        => SweepToAttic(wm, new[] { source }, showToast);
+
+    /// <summary>
+    /// 把几个盒子里陈旧的项一次收进「旧物」：只弹一条提示，一次撤销全部还原。
+    /// 返回几个盒子合计移走了几项。
+    /// </summary>
+    private static int SweepToAttic(WorkspaceManager wm, IReadOnlyList<TileWindow> sources, bool showToast)
+    {
+        // Boxes no longer in the workspace and boxes with nothing stale are left out. Items stay
+        // paired with the box they came from, so undo knows where each one belongs.
+        var batches = sources
+            .Where(s => wm.Tiles.Contains(s))
+            .Select(s => (source: s, items: StaleItems(s)))
+            .Where(b => b.items.Count > 0)
+            .ToList();
+        if (batches.Count == 0) return 0;
 
         var attic = EnsureAttic(wm);
         if (attic == null) return 0;
 
-        foreach (var item in stale)
-        {
-            // Each stale item always leaves the source. It is added to the attic only if no attic
-            // item has the same path, so duplicates are dropped, yet they still count in the
-            // returned total.
-            source.Config.Items.Remove(item);
-            if (!attic.Config.Items.Any(i => string.Equals(i.FilePath, item.FilePath, StringComparison.OrdinalIgnoreCase)))
-                attic.Config.Items.Add(item);
-        }
+        foreach (var (source, items) in batches)
+            foreach (var item in items)
+            {
+                // Each stale item always leaves its source. It is added to the attic only if no
+                // attic item has the same path, so duplicates (also between two swept boxes) are
+                // dropped, yet they still count in the returned total.
+                source.Config.Items.Remove(item);
+                if (!attic.Config.Items.Any(i => string.Equals(i.FilePath, item.FilePath, StringComparison.OrdinalIgnoreCase)))
+                    attic.Config.Items.Add(item);
+            }
         // The active category resets to the first effective category, or stays as it was if there
         // are none.
         attic.Config.ActiveCategory = attic.Config.GetEffectiveCategories().FirstOrDefault() ?? attic.Config.ActiveCategory;
 
-        source.Render();
+        foreach (var batch in batches) batch.source.Render();
         attic.Render();
         wm.SaveState();
 
+        var total = batches.Sum(b => b.items.Count);
         if (showToast)
         {
-            // The snapshot fixes exactly which records undo will restore.
-            var moved = stale.ToList();
-            var title = GeniusMenus.CleanTitle(source.Config.Title);
+            var names = NameBoxes(batches.Select(b => b.source).ToList());
             GeniusNoticeToast.Show("archive",
-                $"已把 {moved.Count} 个收进「旧物」",
-                $"来自「{title}」，文件还在原处，想用随时打开",
+                $"已把 {total} 个收进「旧物」",
+                $"来自{names}，文件还在原处，想用随时打开",
                 new GeniusNoticeToast.Action2[]
                 {
-                    new GeniusNoticeToast.Action2("撤销", () =>
-                    {
-                        // Undo does nothing if either box has since been removed. Restored items
-                        // are appended to the end of the source list, not put back in their old
-                        // positions.
-                        if (!wm.Tiles.Contains(source) || !wm.Tiles.Contains(attic)) return;
-                        foreach (var item in moved)
-                        {
-                            attic.Config.Items.Remove(item);
-                            // The Contains check keeps a repeated undo from adding an item twice.
-                            if (!source.Config.Items.Contains(item)) source.Config.Items.Add(item);
-                        }
-                        source.Render();
-                        attic.Render();
-                        wm.SaveState();
-                    }, false, true),
+                    // The batches fix exactly which records undo will restore, and to which box.
+                    new GeniusNoticeToast.Action2("撤销", () => UndoSweep(wm, attic, batches), false, true),
                     new GeniusNoticeToast.Action2("查看", () =>
                     {
                         if (!wm.Tiles.Contains(attic)) return;
@@ -246,12 +247,46 @@
                 8000, null, "attic", null, UI.NoticeIsland.NoticeKind.Auto, null, null
             );
         }
-        return stale.Count;
-    }
-
-    /// <summary>
-    /// 问一句：有没有哪个普通盒子攒下了很多很久没碰的文件，要不要归到「旧物」。
-    /// 三十天内最多问一次，只问旧文件最多的那个盒子。
+        return total;
+    }
+
+    /// <summary>撤销一次收纳：每一项回到它原来的盒子；盒子已经删掉的，它的项留在「旧物」。</summary>
+    private static void UndoSweep(WorkspaceManager wm, TileWindow attic,
+        List<(TileWindow source, List<TileCustomItem> items)> batches)
+    {
+        if (!wm.Tiles.Contains(attic)) return;
+        // Removed boxes are filtered out first, so their items are never taken out of the attic
+        // without a box to return to.
+        var alive = batches.Where(b => wm.Tiles.Contains(b.source)).ToList();
+        if (alive.Count == 0) return;
+
+        foreach (var (source, items) in alive)
+        {
+            // Restored items are appended to the end of the source list, not put back in their
+            // old positions.
+            foreach (var item in items)
+            {
+                attic.Config.Items.Remove(item);
+                // The Contains check keeps a repeated undo from adding an item twice.
+                if (!source.Config.Items.Contains(item)) source.Config.Items.Add(item);
+            }
+            source.Render();
+        }
+        attic.Render();
+        wm.SaveState();
+    }
+
+    /// <summary>提示文字里的盒子名：「甲」、「乙」；超过上限时写成「甲」、「乙」等 N 个盒子。</summary>
+    private static string NameBoxes(IReadOnlyList<TileWindow> boxes)
+    {
+        var names = string.Join("、",
+            boxes.Take(MaxNamedBoxes).Select(t => $"「{GeniusMenus.CleanTitle(t.Config.Title)}」"));
+        return boxes.Count > MaxNamedBoxes ? $"{names}等 {boxes.Count} 个盒子" : names;
+    }
+
+    /// <summary>
+    /// 问一句：有没有哪些普通盒子攒下了很多很久没碰的文件，要不要归到「旧物」。
+    /// 三十天内最多问一次，一次问全所有攒够了的盒子，旧文件最多的排在前面。
     /// </summary>
     public static void MaybeSuggest(WorkspaceManager wm)
     {
@@ -263,32 +298,31 @@
             if (config.StaleSuggestedAt != null
                 && (DateTime.UtcNow - config.StaleSuggestedAt.Value).TotalDays < StaleDays) return;
             // Only FileFocus boxes with an empty Role qualify, and each needs at least 8 stale
-            // items. For example, boxes with 12, 9 and 5 stale items leave 12 and 9, and the box
-            // with 12 is asked about.
+            // items. For example, boxes with 12, 9 and 5 stale items leave 12 and 9, and the
+            // prompt asks about those two together, 21 files in all.
             var boxes = wm.Tiles.Where(t => t.Config.Type == TileType.FileFocus && t.Config.Role == "")
                 .Select(t => (tile: t, count: StaleItems(t).Count))
                 .Where(x => x.count >= SuggestThreshold)
                 .OrderByDescending(x => x.count)
                 .ToList();
-            var biggest = boxes.Count > 0 ? boxes[0].tile : null;
-            if (biggest == null) return;
+            if (boxes.Count == 0) return;
 
             // The stamp is saved before the toast appears, so an ignored or declined prompt still
             // blocks another one for 30 days.
             config.StaleSuggestedAt = DateTime.UtcNow;
             wm.SaveState();
 
-            var tile = biggest;
-            // The count shown is taken now. MoveStaleToAttic recomputes the stale items at click
-            // time, so the number it moves may differ.
-            var count = boxes[0].count;
+            var tiles = boxes.Select(x => x.tile).ToList();
+            // The count shown is taken now. SweepToAttic recomputes the stale items at click time,
+            // so the number it moves may differ.
+            var count = boxes.Sum(x => x.count);
             GeniusNoticeToast.Show("clock",
-                $"「{GeniusMenus.CleanTitle(tile.Config.Title)}」里有 {count} 个文件一个月没打开过",
+                $"{NameBoxes(tiles)}里有 {count} 个文件一个月没打开过",
                 "收进「旧物」盒子，平时更清爽；文件不动，想用随时找得到",
                 new GeniusNoticeToast.Action2[]
                 {
                     new GeniusNoticeToast.Action2("不用了", () => { }, false, true),
-                    new GeniusNoticeToast.Action2("收进旧物", () => MoveStaleToAttic(wm, tile), true, true)
+                    new GeniusNoticeToast.Action2("收进旧物", () => SweepToAttic(wm, tiles, true), true, true)
                 },
                 0, null, "stale_suggest", null, UI.NoticeIsland.NoticeKind.Auto, null, null);
         }
